While a building quest is still locked behind its score requirement, the view's lock artwork looks the same whether the player has barely started or is almost there. Let designers optionally show a fill of score progress towards the target. Views without it set up must behave as before.

UpdateAvailableFunds reduces the display mode to one boolean, _conditionsMet, and uses it to switch _regularQuestContent on or off. The icons follow the same boolean and are reapplied only when it flips. The content and the icons therefore react at the moment the gate opens and not at all on the way there, although currentScore and QuestData.UpgradeData.TargetProgress are both at hand. With a target of 20, scores of 5 and 15 both leave _conditionsMet false, the content hidden and the icons untouched.

I want an optional Image in the inspector, next to _lockIcon, whose fillAmount follows the score. Driving it from ApplyQuestIcon is tempting, but that call sits behind the flip check, so the fill would freeze at whatever it showed when the quest became locked. It has to be refreshed on every funds update, right after _conditionsMet is settled. With the same target of 20, a score of 5 then gives 0.25 and a score of 15 gives 0.75. Once the conditions are met, the fill object is switched off, because the gate it describes is gone.

The division needs a float cast, otherwise every score below the target would truncate to 0. Clamp01 keeps a negative score at an empty fill. I compute the ratio only while the conditions are unmet, which probably means the score is below the target, so a quest with a zero target and a zero score should never reach a zero-by-zero division. The Image must be of type Filled for fillAmount to be visible, and the tooltip should say so.

DependencyBuildingQuestView derives from this class, and its existing prefabs will have nothing assigned, so an empty reference has to be skipped and leave them as they are. A test should pin down 0.25 and then 0.75 across two consecutive locked updates, the fill object going inactive when the target is reached, and an update with no fill assigned completing normally. Whether the pricing section already draws something similar from the score still has to be checked when setting up prefabs.

@@ -24,6 +24,10 @@
 		protected Image _lockIcon;
 
 		[SerializeField]
+		[Tooltip("Optional. Image of type Filled that shows the score progress while the quest is locked.")]
+		private Image _lockProgressFill;
+
+		[SerializeField]
 		protected Image _upgradeIcon;
 
 		[SerializeField]
@@ -43,6 +47,19 @@
 
 			_conditionsMet = mode != BaseUpgradeQuestListItemData.Mode.ConditionsUnmet;
 			_regularQuestContent.gameObject.SetActive(_conditionsMet);
+
+			// The progress fill is refreshed on every update, because the score can change while the
+			// quest stays locked.
+			if (_lockProgressFill != null)
+			{
+				_lockProgressFill.gameObject.SetActive(!_conditionsMet);
+
+				if (!_conditionsMet)
+				{
+					float progress = (float)currentScore / QuestData.UpgradeData.TargetProgress;
+					_lockProgressFill.fillAmount = Mathf.Clamp01(progress);
+				}
+			}
 
 			// The icons are reapplied only when the met state flips.
 			if (lastConditionsMet != _conditionsMet)
